When the application starts while the machine has no network connection, the main window stays hidden and out of the taskbar for good. Nothing ever checks again, so the process keeps running invisibly with no way for the user to see or close it, even after the connection comes back. The window should appear as soon as a connection becomes available, with the same translations and bindings as a normal start. If no connection shows up within a reasonable wait, the application should exit rather than linger unseen. Starts with a network already available must behave exactly as they do now.

The constructor sets the window's visibility to Hidden and turns off ShowInTaskbar first. It then checks NetworkInterface.GetIsNetworkAvailable() exactly once. When that returns true, it loads the translation files, makes the window visible, puts it in the taskbar and sets the DataContext to itself. When it returns false, the if block is skipped and that is the end of it. No other member of the class looks at the network again, and the only visible paths to shutdown are the CloseApp command and the Escape or Alt+F4 handler, both of which need a window the user can see and focus.

An offline start is therefore a dead end. The process has a hidden window and probably keeps Application alive through it. It has no taskbar entry, never loads translations and has no way to recover. A connection that comes up ten seconds later changes nothing. The only way out is to kill the process. The header comment even describes the current behaviour as showing the window "only when a network connection is available", but "available" only ever means available at the moment of construction.

I want the offline case to wait for the network. The platform already provides this in the namespace the file imports: NetworkChange.NetworkAvailabilityChanged fires when the machine's overall availability flips, and its NetworkAvailabilityEventArgs carries IsAvailable. Subscribing to that event is much better than polling GetIsNetworkAvailable on a timer. It reacts right away, it costs nothing while idle, and it uses the same notion of availability as the check the constructor already makes.

Waiting forever would only turn an invisible hang into a longer invisible hang. So I also want a limit. If no connection arrives within a fixed time, the application shuts down through the existing OnCloseApp, which calls Application.Current.Shutdown(). A DispatcherTimer suits this. It ticks on the UI thread, so the shutdown call needs no marshalling, and stopping it is trivial. I pick five minutes and keep it in a single named static value, so the number is stated once.

The setup that currently sits inside the constructor's if block has to become reachable from two places: the constructor itself and the availability callback. I move it into one private method. That method loads translations, shows the window, restores ShowInTaskbar and sets the DataContext, in the same order as today. The constructor then calls that method when the network is up, or starts the wait when it is not. An online start runs the same four statements in the same order as before, so nothing changes for it.

NetworkAvailabilityChanged is raised on a thread-pool thread, not the UI thread. Touching Visibility or DataContext from there would throw a cross-thread exception. The handler therefore only checks e.IsAvailable and queues the show method with Dispatcher.BeginInvoke. I use BeginInvoke rather than Invoke so a network callback never blocks waiting on a busy UI thread.

There is a small race to handle. The connection can come up after the constructor's first check but before the subscription is in place, and the event would then never fire for that transition. So right after subscribing and starting the timer, the wait routine checks GetIsNetworkAvailable() once more and shows the window directly if it is now true.

Availability can also flap. Several "available" events might be queued before the first one runs. The show method therefore keeps a flag and does its work only once, so translations are never loaded twice and the window is never re-shown. It also stops the wait on entry: it unsubscribes from NetworkChange and stops and drops the timer. Stopping the wait is itself idempotent, guarded by a waiting flag, so the online-at-start path can call it harmlessly even though no wait ever began.

Closing needs cleanup as well. NetworkChange is a static event, so a missed unsubscription would keep the window reachable for the life of the process. I override OnClosed to mark the window closed and stop the wait. Application.Shutdown probably closes every window and so reaches OnClosed too, which covers the timeout path and the Escape path alike.

The closed flag matters because a BeginInvoke queued just before the window closed can still run afterwards. Setting Visibility on a closed window throws, so the show method returns early when the window is already closed. The existing OnClosing override only forwards to the base class. I leave it as it is and put the cleanup in OnClosed, which runs once the close is certain rather than while it might still be cancelled.

The timer's tick stops the wait and calls OnCloseApp only if the window has not been shown. This covers the unlikely case where a tick and a successful show land close together. The Topmost handling needs no change. The Loaded handler clears Topmost when the window is first loaded, which now simply happens later in the offline case, so the window still appears in front once and then behaves normally.

Some alternatives are worth ruling out. Showing the window immediately with an offline message would change what the NPSFeedback content expects, and the file's stated job is to show only with a connection. Shutting down right away when offline would throw away a start the user deliberately made just before a network comes up. Polling would add latency and a needless loop. Waiting with a timeout keeps the existing contract and removes the stuck process.

Two examples show the difference. Suppose the machine starts offline and Wi-Fi connects thirty seconds later. Today the window remains Hidden with ShowInTaskbar false and no DataContext, indefinitely. With the new code the availability event arrives, the dispatcher runs the show method, translations load and the window becomes Visible and appears in the taskbar at its per-language size. For de-DE, for instance, that is 640 by 510, because the sizing runs in the constructor either way. Now suppose the machine stays offline. Today nothing ever happens. With the new code the five-minute tick fires, the wait is torn down and Application.Current.Shutdown() ends the process.

The new code needs `using System;` for Action, TimeSpan and EventArgs, and `using System.Windows.Threading;` for DispatcherTimer. The header comment and the constructor comment about the offline case both have to describe the wait and the timeout now. A test should pin down several things: an online start sets DataContext and Visibility exactly as before; an offline start leaves the window hidden, and a later availability event on a background thread shows it exactly once even when raised twice; the timeout shuts down only when nothing was shown; and closing the window removes the static NetworkChange subscription, so a late event does not throw.

@@ -1,9 +1,12 @@
 /*
  * Builds the host window hidden, sizes it for the UI language, and shows it only when a network
- * connection is available, after the translations are loaded. The window binds to itself, so its
+ * connection is available, after the translations are loaded. When started offline it waits for
+ * a connection and shows itself once one appears, or shuts the application down if none appears
+ * in time. The window binds to itself, so its
  * title, zoom, close command and content come from its own properties. The content is a single
  * NPSFeedback control made on first use. Escape or Alt+F4 shuts the whole application down.
  */
+using System;
 using HP.SupportFramework.UI.Utilities;
 using BririDex.Model;
 using BririDex.Views;
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using HP.SupportFramework.UI.ViewModel;
 using HP.SupportFramework.UI;
 using HP.SupportFramework.Localization;
@@ -122,19 +126,15 @@
                 this.FlowDirection = FlowDirection.RightToLeft;
             }
 
-            // Without a network, the constructor leaves the window hidden and sets neither the
-            // translations nor a DataContext.
+            // Without a network, the window stays hidden with neither the translations nor a
+            // DataContext until a connection appears or the wait times out.
             if (NetworkInterface.GetIsNetworkAvailable())
             {
-                AppTranslation.SetTranslationFiles();
-
-                this.Visibility = Visibility.Visible;
-                ShowInTaskbar = true;
-
-
-                // Binding to itself lets the XAML reach ZoomViewer, CloseApp, ResourceTitle and
-                // AppContent.
-                this.DataContext = this;
+                ShowOnline();
+            }
+            else
+            {
+                StartWaitingForNetwork();
             }
         }
         #endregion
@@ -153,6 +153,94 @@
         {
             resourceWindow.ActiveWindow();
         }
+
+        #region Network wait
+
+        // How long a window started without a network waits for one before the application gives up.
+        private static readonly TimeSpan NetworkWaitTimeout = TimeSpan.FromMinutes(5);
+
+        private DispatcherTimer _networkWaitTimer;
+        private bool _isWaitingForNetwork;
+        private bool _isShownOnline;
+        private bool _isClosed;
+
+        void StartWaitingForNetwork()
+        {
+            _isWaitingForNetwork = true;
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+
+            _networkWaitTimer = new DispatcherTimer();
+            _networkWaitTimer.Interval = NetworkWaitTimeout;
+            _networkWaitTimer.Tick += NetworkWaitTimer_Tick;
+            _networkWaitTimer.Start();
+
+            // The connection may have come up between the first check and the subscription above.
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                ShowOnline();
+            }
+        }
+
+        void StopWaitingForNetwork()
+        {
+            if (!_isWaitingForNetwork)
+            {
+                return;
+            }
+
+            _isWaitingForNetwork = false;
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+
+            if (_networkWaitTimer != null)
+            {
+                _networkWaitTimer.Stop();
+                _networkWaitTimer.Tick -= NetworkWaitTimer_Tick;
+                _networkWaitTimer = null;
+            }
+        }
+
+        void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // Raised on a thread-pool thread, so the window is shown through its dispatcher.
+            if (e.IsAvailable)
+            {
+                Dispatcher.BeginInvoke(new Action(ShowOnline));
+            }
+        }
+
+        void NetworkWaitTimer_Tick(object sender, EventArgs e)
+        {
+            StopWaitingForNetwork();
+
+            if (!_isShownOnline)
+            {
+                OnCloseApp();
+            }
+        }
+
+        void ShowOnline()
+        {
+            StopWaitingForNetwork();
+
+            // Several availability events can arrive together, and one may still be queued after
+            // the window closed; the window is set up only once and never after closing.
+            if (_isShownOnline || _isClosed)
+            {
+                return;
+            }
+            _isShownOnline = true;
+
+            AppTranslation.SetTranslationFiles();
+
+            this.Visibility = Visibility.Visible;
+            ShowInTaskbar = true;
+
+            // Binding to itself lets the XAML reach ZoomViewer, CloseApp, ResourceTitle and
+            // AppContent.
+            this.DataContext = this;
+        }
+
+        #endregion
 
         #region Property
 
@@ -211,6 +299,15 @@
             base.OnClosing(e);
         }
 
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // NetworkChange is static, so the window must drop its subscription when it goes away.
+            _isClosed = true;
+            StopWaitingForNetwork();
+
+            base.OnClosed(e);
+        }
+
         // Window Title
         private string _resourceTitle = null;
         public string ResourceTitle
